When the camera view runs with its own local toolbar instead of the host's ribbon, two commands are missing. The user cannot zoom out all cameras at once and cannot rotate the picture, although the ribbon offers both. What a user can do should not depend on which command surface the host supplies. Please offer "zoom out all" and the four rotation choices (0, 90, 180 and 270 degrees) on the local toolbar too, with the same texts and behaviour as on the ribbon. The ribbon and the existing toolbar buttons must stay as they are.

The view has two command surfaces, a ribbon and a local ToolStrip, and they do not offer the same things. On the ribbon path, btnDropdownZoomOut is filled with one entry that runs BtnZoomOutAll_Click, and btnRotate is filled with four entries that run btnRotate_Click. On the toolbar path neither commander is assigned. The comment beside btnSelectMaster says so outright, and so does the comment above the three commander fields.

For a user this means that a view with the toolbar has btnZoomOut, which runs BtnZoomOut_Click, but no route to the all-cameras variant and no rotation at all. Nothing in the commands themselves ties them to a ribbon: they are handlers on this same class. The cause is simply that the entries are built inline in the ribbon code and handed only to the ribbon's commanders.

The toolbar already has the bridge I need. The select-master drop-down is a ToolStripDropDownButton wrapped in a ToolbarDropdownButton, precisely so that it has the same IDynamicDropDownCommander type as in ribbon mode. The ribbon path calls ApplyItems through that interface, so a wrapped toolbar button can take the same DynamicDropDownItem array. I therefore create two more drop-down buttons in the toolbar, wrap each one the same way, and assign the wrappers to btnDropdownZoomOut and btnRotate.

The entries should exist once. If I copied the four rotation items into the toolbar code, the angles, ids and texts could drift apart the next time someone touches one surface. So the zoom-out entry moves into CreateZoomOutItems and the rotation entries into CreateRotationItems, and both paths call them. The values stay exactly as they are: id 1027 for zoom-out all, ids 1041 to 1044 for the angles, the same resource texts, the same image indices, CanBeSelected true and MarkAsSelected false.

I considered a plain ToolStripButton for zoom-out all, since there is only one entry. I prefer the drop-down for two reasons. It sets btnDropdownZoomOut in both modes, so any code that works through that field has something to work with. It also hands BtnZoomOutAll_Click to a DynamicDropDownItem exactly as today, so I need no assumption that its signature fits a ToolStripButton click handler. The price is one extra click for the user, which matches how the ribbon groups it.

Turning btnZoomOut itself into a split button would look tidier, but it would change the type of a field that is probably used elsewhere in this partial class, and it would alter how an existing button behaves. A separate drop-down next to it leaves that button alone. The two share the zoom-out image, but the drop-down has its arrow and its own tooltip from the ZoomOutAll text.

Take a host that supplies no ribbon. With the present lines the toolbar order around this spot is pickerStrip, btnZoomOut, sepActionsReplay, btnPlay, and both commanders are left unset by the toolbar code. With the new lines it is pickerStrip, btnZoomOut, btnZoomOutMenu, btnRotateMenu, sepActionsReplay, btnPlay. The first new menu holds the single ZoomOutAll entry. The second holds entries with the values 0, 90, 180 and 270, so choosing the third one passes through btnRotate_Click with the item that carries 180, as on the ribbon.

Now take a host that does supply a ribbon. The present lines put one item into a list, convert it to an array and apply it, then build the rotation array and apply that to the ribbon's RotateItem. The new lines apply an array of one item and then the same four rotation items, to the same two commanders and in the same order. The list was only a detour on the way to an array, so the ribbon receives identical content.

The order of creation on the toolbar matters a little. UpdateCommandLayout runs after the items are added and may look at the commanders, so both must be assigned and filled by then. Creating them right after btnZoomOut satisfies that. It also means that the width and the tallest-item height taken for MinimumSize include the new buttons, because they are ordinary members of the items array by that point.

The ribbon code can also fail part way, and in that case it probably falls back to the toolbar. Today btnRotate or btnDropdownZoomOut could then still point at ribbon items, since the toolbar code never touches them. With my change the toolbar assigns both fields itself, so after such a fallback they refer to the buttons the user actually sees. I did not set out to solve that, but it follows naturally from treating all three commanders alike.

One detail is the caption of the rotation button. The texts I know of are the per-angle ones, and using only Rotate_90 as the tooltip of a menu with four choices would mislead. I join the four existing texts into one tooltip, so it says what the menu offers, stays localised and needs no new resource. The face of the button uses the Rotate90 image, since that is the one angle image that should suggest turning rather than the upright state.

I keep the two buttons as locals, like the separator called sep, because nothing in these lines needs to reach them afterwards: the commanders are the handle for later updates, such as marking the current angle. Two comments become false and need mending, namely the one beside the select-master button and the summary on the commander fields. Both should now say that every commander is set in either mode.

Some things still have to be checked outside these lines. The first is that btnRotate_Click reads the angle from the item in a way that works when the item is shown by a ToolbarDropdownButton; the select-master menu probably relies on the same mechanism. The second is that both handlers are harmless when no camera is selected, because I add no enabling logic for the new buttons. The third is that any code that treats an unset btnRotate as a sign of toolbar mode would now be misled, though viewRibbon is the natural field for that test.

A test should pin the content and not the pixels. With a host that has no ribbon provider, the toolbar should hold the two new drop-downs directly after btnZoomOut, with one and four entries, and each rotation entry should carry its angle. With a ribbon provider, the zoom-out and rotation commanders should receive the same ids, texts and unmarked state as before. By hand, I would choose each angle on two selected cameras in toolbar mode, zoom both in, and then confirm that zoom-out all resets them together while btnZoomOut still behaves as it does today.

@@ -265,6 +265,25 @@
             
             btnZoomOut = new ToolStripButton(Properties.Resources.ZoomOut, CamviewRibbonButtonImages.GetSmallImage(CamviewRibbonButtonImageIndex.ZoomOut), BtnZoomOut_Click);
             btnZoomOut.DisplayStyle = ToolStripItemDisplayStyle.Image;
+
+            // Holds the same zoom-out entry as the ribbon drop-down; btnZoomOut keeps its own
+            // click handler.
+            var zoomOutImage = CamviewRibbonButtonImages.GetSmallImage(CamviewRibbonButtonImageIndex.ZoomOut);
+            var btnZoomOutMenu = new ToolStripDropDownButton(Properties.Resources.ZoomOutAll, zoomOutImage);
+            btnZoomOutMenu.DisplayStyle = ToolStripItemDisplayStyle.Image;
+
+            btnDropdownZoomOut = new ToolbarDropdownButton(btnZoomOutMenu, zoomOutImage, null);
+            btnDropdownZoomOut.ApplyItems(CreateZoomOutItems());
+
+            // The text is shown only as the tooltip, so it lists the angles on offer.
+            var rotateText = string.Join(", ", Properties.Resources.Rotate_0, Properties.Resources.Rotate_90,
+                Properties.Resources.Rotate_180, Properties.Resources.Rotate_270);
+            var rotateImage = CamviewRibbonButtonImages.GetSmallImage(CamviewRibbonButtonImageIndex.Rotate90);
+            var btnRotateMenu = new ToolStripDropDownButton(rotateText, rotateImage);
+            btnRotateMenu.DisplayStyle = ToolStripItemDisplayStyle.Image;
+
+            btnRotate = new ToolbarDropdownButton(btnRotateMenu, rotateImage, null);
+            btnRotate.ApplyItems(CreateRotationItems());
             
             btnRemoveCams = new ToolStripButton(Properties.Resources.DeleteCamFromView, CamviewRibbonButtonImages.GetSmallImage(CamviewRibbonButtonImageIndex.RemoveCam), BtnRemoveCams_Click);
             btnRemoveCams.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -281,8 +300,8 @@
             btnPlay.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
 			// The drop-down is wrapped in a ToolbarDropdownButton so btnDropdownSelectMaster has
-			// the same IDynamicDropDownCommander type as in ribbon mode. The zoom-out and rotate
-			// commanders are not set on this path.
+			// the same IDynamicDropDownCommander type as in ribbon mode, just like the zoom-out
+			// and rotate commanders above.
 			btnSelectMaster = new ToolStripDropDownButton(Properties.Resources.SelectMasterCam, CamviewRibbonButtonImages.GetSmallImage(CamviewRibbonButtonImageIndex.SelectMasterCamera));
 			btnSelectMaster.DisplayStyle = ToolStripItemDisplayStyle.Image;
 		
@@ -329,6 +348,8 @@
                 btnDockTimeline,
                 pickerStrip,
                 btnZoomOut,
+                btnZoomOutMenu,
+                btnRotateMenu,
                 sepActionsReplay,
                 btnPlay,
                 btnSelectMaster,
@@ -348,6 +369,38 @@
             Controls.Add(viewtoolBar);
         }
 
+        /// <summary>
+        /// Builds the zoom-out drop-down content shared by the ribbon and the toolbar. The single
+        /// entry can be selected but starts unmarked, and it runs BtnZoomOutAll_Click.
+        /// </summary>
+        private DynamicDropDownItem[] CreateZoomOutItems()
+        {
+            return new DynamicDropDownItem[]
+            {
+                new DynamicDropDownItem(new object(), 1027, Properties.Resources.ZoomOutAll, BtnZoomOutAll_Click)
+                            { CanBeSelected = true, MarkAsSelected = false},
+            };
+        }
+
+        /// <summary>
+        /// Builds the rotation drop-down content shared by the ribbon and the toolbar. Each entry
+        /// carries its angle in degrees as its value.
+        /// </summary>
+        private DynamicDropDownItem[] CreateRotationItems()
+        {
+            return new DynamicDropDownItem[]
+            {
+                new DynamicDropDownItem((int) 0,   1041, Properties.Resources.Rotate_0,   btnRotate_Click, CamviewRibbonButtonImageIndex.Rotate0)
+                            { CanBeSelected = true, MarkAsSelected = false},
+                new DynamicDropDownItem((int) 90,  1042, Properties.Resources.Rotate_90,  btnRotate_Click, CamviewRibbonButtonImageIndex.Rotate90)
+                            { CanBeSelected = true, MarkAsSelected = false},
+                new DynamicDropDownItem((int) 180, 1043, Properties.Resources.Rotate_180, btnRotate_Click, CamviewRibbonButtonImageIndex.Rotate180)
+                            { CanBeSelected = true, MarkAsSelected = false},
+                new DynamicDropDownItem((int) 270, 1044, Properties.Resources.Rotate_270, btnRotate_Click, CamviewRibbonButtonImageIndex.Rotate270)
+                            { CanBeSelected = true, MarkAsSelected = false},
+            };
+        }
+
 
         /// <summary>
         /// Binds this view to the ribbon from CamviewRibbon.CreateOrGet and fills its zoom-out and
@@ -368,33 +421,11 @@
                 viewRibbon.AttachToEvents(this);
 
 
-                var selectedZoomOutItems = new List<DynamicDropDownItem>();
-
-                // The single zoom-out entry can be selected but starts unmarked, and it runs
-                // BtnZoomOutAll_Click.
-                var ddi = new DynamicDropDownItem(new object(), 1027, Properties.Resources.ZoomOutAll, BtnZoomOutAll_Click);
-                ddi.CanBeSelected = true;
-                ddi.MarkAsSelected = false;
-                selectedZoomOutItems.Add(ddi);
-
-                btnDropdownZoomOut.ApplyItems(selectedZoomOutItems.ToArray());
-
-                //rotation drow down menu
-                var itemsRotation = new DynamicDropDownItem[]
-                {
-                    new DynamicDropDownItem((int) 0,   1041, Properties.Resources.Rotate_0,   btnRotate_Click, CamviewRibbonButtonImageIndex.Rotate0)
-                                { CanBeSelected = true, MarkAsSelected = false},
-                    new DynamicDropDownItem((int) 90,  1042, Properties.Resources.Rotate_90,  btnRotate_Click, CamviewRibbonButtonImageIndex.Rotate90)
-                                { CanBeSelected = true, MarkAsSelected = false},
-                    new DynamicDropDownItem((int) 180, 1043, Properties.Resources.Rotate_180, btnRotate_Click, CamviewRibbonButtonImageIndex.Rotate180)
-                                { CanBeSelected = true, MarkAsSelected = false},
-                    new DynamicDropDownItem((int) 270, 1044, Properties.Resources.Rotate_270, btnRotate_Click, CamviewRibbonButtonImageIndex.Rotate270)
-                                { CanBeSelected = true, MarkAsSelected = false},
-
-                };
-
+                btnDropdownZoomOut.ApplyItems(CreateZoomOutItems());
+
+                //rotation drop down menu
                 btnRotate = viewRibbon.RotateItem as IDynamicDropDownCommander;
-                btnRotate.ApplyItems(itemsRotation);
+                btnRotate.ApplyItems(CreateRotationItems());
             }
             catch(Exception ex)
             {
@@ -768,8 +799,8 @@
         private SpeedRepeatButton btnPrevImage;
         private SpeedRepeatButton btnNextImage;
         /// <summary>
-        /// In toolbar mode only the select-master commander is assigned; in ribbon mode all three
-        /// come from the ribbon.
+        /// All three commanders are assigned in both modes: in toolbar mode they wrap drop-down
+        /// buttons of the local tool strip, in ribbon mode they come from the ribbon.
         /// </summary>
         private IDynamicDropDownCommander btnDropdownSelectMaster;
         private IDynamicDropDownCommander btnDropdownZoomOut;
